On the downloads list, a filter change does not make its result clear. When nothing is left to show, the fragment only hands over an empty list and the area goes blank, which looks the same as a list still loading or broken. When items do come back, the list stays wherever it was scrolled, so the first results can be out of sight. Please show a short message in the list area while there are no downloads, let screen reader users hear it too, and bring the list back to its start after filters change. Other refreshes should keep the scroll position.

The downloads list has two kinds of refresh, and RefreshAdapter treats them alike. It creates and attaches the adapter if there is none, calls SetItems with whatever arrived, and calls NotifyDataSetChanged. Nothing there looks at how many items came in, or at why the refresh took place. That is enough for an ordinary reload, but it is thin after the user has just picked new filters.

The first gap is the empty case. An empty list goes through SetItems and NotifyDataSetChanged like any other, and the recycler then has no rows. This method says nothing about it. A user whose filters exclude everything sees a blank area and cannot tell it from a load that has not finished.

The second gap is the position. NotifyDataSetChanged makes the recycler lay itself out again, but it does not move it to the start. The FormClosed handler calls LoadFilters and then RefreshData when dataChanged is true, and neither it nor RefreshAdapter touches the scroll position. Suppose the list holds 40 items, the user has scrolled to about position 25, and the new selection gives 30. Today the list stays around position 25 and the first matches are above the screen. With the new handling it opens at position 0.

For the message I look for something this fragment can own. A text view in the layout would need a resource change, and adding a view from code would depend on what kind of parent holds the recycler, which I would have to check. RecyclerView already has a hook for drawing over its own area, the item decoration. A small private decoration keeps the whole feature here, takes no space from the rows because it sets no offsets, and needs no change to AssetListAdapter.

I also consider a toast with the number of matches. It vanishes after a moment, and it would mislead if a refresh delivered an empty list first and the real items afterwards. A message tied to the current state corrects itself: each RefreshAdapter call decides again whether it is visible, so a later delivery with items takes it away.

The visibility comes from the items argument and not from the adapter's own count. An adapter may include extra rows for its own purposes, whereas items is exactly what the view model delivered. I treat null as empty. The present lines pass items straight to SetItems without reading Count, so reading it unguarded would be a new way to fail. SetItems still receives the same value and the same false as before.

Before the first refresh the decoration is hidden, since Visible starts as false. This matters because the blank area before any data arrives really is a wait, and claiming there are no downloads at that point would be wrong. If the view model happens to deliver an empty list before its first load completes, the message would show briefly and then go. I think that is acceptable, but it should be checked on a slow connection.

The wording must not claim too much. The dataChanged argument tells me that the user changed something in the dialog, not that a filter is active now; clearing every filter also counts as a change. So I use one text that holds in both situations: "No downloads to show", followed by "Change the filters, or download an asset to see it here." The text is a constant in the decoration. If the app is translated, it should probably move to string resources later.

For the position I use a flag, set between LoadFilters and RefreshData. It has to be set before RefreshData because the refresh may deliver at once or later, and setting it afterwards could miss an immediate delivery. Scrolling directly in the handler would act on the old rows. A refresh that does not follow a filter change finds the flag false and leaves the position alone, which is what someone halfway down the list expects.

The flag is cleared only when items arrive. If the new selection gives nothing, there is no row to scroll to, so the request waits for the next refresh with items. If the refresh delivers nothing at all, say because the connection drops while the dialog is open, the request waits as well, and the next delivery is the first that can reflect the new choice. In both cases going to the start is right.

The decoration is added in OnViewCreated, after the base call. Android calls this once for each view, and MainActivity keeps one DownloadListFragment and reuses it, so the fragment can be given a new view more than once. Each new recycler therefore needs the decoration again. Holding the decoration in a readonly field is safe, because it keeps no reference to a view and takes the recycler as an argument when drawing. It also means RefreshAdapter can set the visibility even if it runs before OnViewCreated has finished. I rely on the recycler being assigned by the time the base call returns, which is probably so.

Drawing has to cope with real screens. I build a StaticLayout so that the text wraps on narrow displays or with a large font. At density 3, a recycler 1080 pixels wide without padding gets a margin of 72 pixels on each side and 936 pixels for the text; with a scaled density of 3 the text size is 48 pixels. If the available width is zero or less, nothing is drawn. If the text is taller than the area, it starts at the top padding and not above it. The message needs the recycler to keep its height when it has no rows, which depends on the layout and should be confirmed on a device.

Text drawn on a canvas is not read out by a screen reader, so a change to empty also calls AnnounceForAccessibility with the same text. UpdateEmptyMessage returns early when the visibility already matches, so repeated empty refreshes do not repeat the announcement. When it does change, I call Invalidate explicitly and do not count on the layout pass to redraw an area without rows. The calls on the recycler in this part are null-conditional, because today a refresh with an existing adapter does not use the recycler field at all and should not start failing there.

A test should pin down the sequence more than the pixels. With an empty list the message is visible and announced once; a second empty list announces nothing more; a list of three items hides it. After a filter change, a refresh with items goes to position 0, and the refresh after that leaves a scrolled list where it is. A filter change followed by an empty result and then by items should also end at position 0. Closing the dialog without changes must neither refresh nor move the list.

@@ -4,10 +4,13 @@
  * ViewType, then reused for every later dialog. When the filter dialog closes with changes, the
  * view model reloads its filters and then refreshes its data. When the view model cannot refresh,
  * a connection-required message appears instead of the dialog. The adapter is created and attached
- * on the first RefreshAdapter.
+ * on the first RefreshAdapter. While there are no items, a message is drawn in the list area. After
+ * a filter change, the next refresh that brings items shows the list from its start.
  */
+using Android.Graphics;
 using Android.OS;
 using Android.Support.V7.Widget;
+using Android.Text;
 using Android.Views;
 using SurgeonApp.Common.Helpers;
 using Lorlatro.Common.Helpers;
@@ -27,6 +30,14 @@
 {
     public class DownloadListFragment : BaseAssetListFragment<AssetListAdapter, DownloadsViewModel>
     {
+        private readonly EmptyListDecoration _emptyListDecoration = new EmptyListDecoration();
+
+        /// <summary>
+        /// Set when the filter selection changes. The next refresh that brings items shows the list
+        /// from its start and clears the flag.
+        /// </summary>
+        private bool _scrollToTopOnRefresh;
+
         private FilterListViewModel _filterListViewModel;
         /// <summary>
         /// Built lazily because it reads ViewModel.ViewType, so InitViewModel must have set
@@ -72,6 +83,10 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+
+            // Every new view has its own recycler, so the decoration is added each time. It draws
+            // only while the list has no items.
+            mAssetRecyclerView.AddItemDecoration(_emptyListDecoration);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -99,6 +114,8 @@
                         if (dataChanged)
                         {
                             ViewModel.LoadFilters();
+                            // Set before RefreshData, because the items may be delivered at once.
+                            _scrollToTopOnRefresh = true;
                             ViewModel.RefreshData();
                         }
                     };
@@ -133,13 +150,43 @@
             if (adapter == null)
             {
                 // The adapter is attached to the recycler only when it is created. Later refreshes
-                // just replace its items and call NotifyDataSetChanged.
+                // keep the same adapter, replace its items and call NotifyDataSetChanged.
                 adapter = new AssetListAdapter(ViewType.Downloads, AssetItemClicked);
                 mAssetRecyclerView.SetAdapter(adapter);
             }
 
             adapter.SetItems(items, false);
             adapter.NotifyDataSetChanged();
+
+            var isEmpty = items == null || items.Count == 0;
+            UpdateEmptyMessage(isEmpty);
+
+            // An empty list has no row to scroll to, so the request waits for a refresh with items.
+            if (_scrollToTopOnRefresh && !isEmpty)
+            {
+                _scrollToTopOnRefresh = false;
+                mAssetRecyclerView?.ScrollToPosition(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the message for a list without items. Drawn text is not read by screen
+        /// readers, so it is also announced when the list becomes empty.
+        /// </summary>
+        /// <param name="isEmpty">True when the list has no items.</param>
+        private void UpdateEmptyMessage(bool isEmpty)
+        {
+            if (_emptyListDecoration.Visible == isEmpty)
+            {
+                return;
+            }
+
+            _emptyListDecoration.Visible = isEmpty;
+            mAssetRecyclerView?.Invalidate();
+            if (isEmpty)
+            {
+                mAssetRecyclerView?.AnnounceForAccessibility(EmptyListDecoration.Message);
+            }
         }
 
         protected override void InitUI(View view)
@@ -149,6 +196,49 @@
             disposibleBag.Add(NotificationManager.Shared.Observable().ObserveOn(SynchronizationContext.Current).Where(type => type is FilterChangedEventArgs).Subscribe(type =>
             {
             }));
+        }
+
+        /// <summary>
+        /// Draws a message in the middle of the list area while Visible is set. It adds no offsets,
+        /// so the rows are laid out as they would be without it.
+        /// </summary>
+        private class EmptyListDecoration : RecyclerView.ItemDecoration
+        {
+            public const string Message = "No downloads to show\nChange the filters, or download an asset to see it here.";
+
+            private const float TextSizeSp = 16f;
+            private const float MarginDp = 24f;
+
+            private readonly TextPaint _paint = new TextPaint { AntiAlias = true, Color = Color.Gray };
+
+            public bool Visible { get; set; }
+
+            public override void OnDrawOver(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                if (!Visible)
+                {
+                    return;
+                }
+
+                var metrics = parent.Resources.DisplayMetrics;
+                var margin = (int)(MarginDp * metrics.Density);
+                var width = parent.Width - parent.PaddingLeft - parent.PaddingRight - 2 * margin;
+                if (width <= 0)
+                {
+                    return;
+                }
+
+                _paint.TextSize = TextSizeSp * metrics.ScaledDensity;
+                // StaticLayout wraps the text on narrow screens and with large fonts.
+                using (var layout = new StaticLayout(Message, _paint, width, Layout.Alignment.AlignCenter, 1f, 0f, false))
+                {
+                    var top = Math.Max(parent.PaddingTop, (parent.Height - layout.Height) / 2);
+                    canvas.Save();
+                    canvas.Translate(parent.PaddingLeft + margin, top);
+                    layout.Draw(canvas);
+                    canvas.Restore();
+                }
+            }
         }
     }
 }
